BioAuthenticator.GetAuthenticator loses the authenticator it is given in some cases. BioAuthenticator is itself an IAuthenticator, yet passing one back in returns an object with nothing behind it, which breaks only when a member is first used. A null or a non-biometric authenticator ends the same way, far from the call that caused it.

Converting an existing BioAuthenticator should give a working one. Null and authenticators of any other type should be refused by GetAuthenticator itself, with an argument exception that, for a wrong type, names that type. Converting the adapter's own biometric authenticator must work as it does now.

GetAuthenticator does one thing today: it casts its argument with "as" to CAPI.Adapter.BioAuthenticator and passes whatever comes out to the constructor. The constructor stores that value in internalAuthenticator without looking at it. When the cast does not match, the value is null, and the caller still receives a BioAuthenticator that looks perfectly ordinary. The comments in both places admit this: the wrapper can hold null and its members fail on first access.

The case that is plainly a bug is the wrapper's own type. The class declares that it implements IAuthenticator, so the compiler accepts a BioAuthenticator as the argument of GetAuthenticator. But the class does not derive from the adapter class of the same short name; it only holds one in a field. The "as" cast looks at the wrapper object, not at the field, so it gives null. A perfectly good biometric authenticator goes in and an empty one comes out.

This is an easy mistake to make from the outside. Code that stores authenticators as IAuthenticator and converts when it needs the biometric members has no reason to know whether the object is the adapter's or the wrapper. The two classes even share a name, differing only by namespace. The method's summary promises to return the IAuthenticator as a BioAuthenticator, and for an object that already is one that promise ought to be the simplest to keep.

Take a wrapper w built around a live adapter object a. Under the present lines, GetAuthenticator(w) evaluates w as CAPI.Adapter.BioAuthenticator, gets null, and returns a new wrapper whose internalAuthenticator is null; reading an instance member that goes through that field then ends in a NullReferenceException. Under the new lines the same call recognises w as a BioAuthenticator and returns w, whose field still refers to a. GetAuthenticator(a) takes the same route before and after: the cast succeeds and a new wrapper around a is returned.

For the wrapper case I can either return the same instance or build a second wrapper around its internalAuthenticator. Returning the instance is simpler and loses nothing, because the field is readonly and is the only state I rely on here. The one visible difference is identity: a conversion from a wrapper no longer yields a distinct object. Nobody can sensibly depend on the distinct object it yields today, since that one is empty. I note the reason beside the field, so that anyone who later makes it mutable sees what rests on it.

The other half is what to do with an authenticator that is neither of the two types. There is nothing biometric to wrap, so no useful object can be returned. Take some PIN authenticator p that implements IAuthenticator: today GetAuthenticator(p) succeeds and the failure turns up later with no hint about p. With the new lines the call throws an ArgumentException that carries the full type name of p and the parameter name. The failure then sits at the line that made the wrong choice, which is where someone debugging a token wants to find it.

I consider returning null for a mismatch, in the manner of "as", and decide against it. It would only swap one late NullReferenceException for another, slightly earlier one, and it would still say nothing about which type arrived. Forwarding the shared members to any IAuthenticator is another possibility, but then a BioAuthenticator could wrap something with no finger data at all, and the type would stop meaning anything. Refusing is the honest answer for a method whose name and return type promise a biometric authenticator.

A null argument needs its own branch. Without it, null would fall through both casts and reach the mismatch branch, where asking for GetType would itself throw a NullReferenceException while composing the message. So null is checked first and raises ArgumentNullException. That type derives from ArgumentException, so a caller who wants to treat both refusals alike can catch a single type. Both exception classes need the System namespace imported, which the file's using lines do not do at present.

I leave the constructor permissive. It is internal, so other code in the assembly probably calls it directly, and I would have to check each of those calls before making it throw. Its comment does have to change, because null can no longer arrive there through GetAuthenticator. One consequence remains: if some other internal code builds a wrapper around null, GetAuthenticator hands that wrapper back as it is. That is no worse than today, and the fault then belongs to whoever built it.

The timing of the failure is the behaviour callers can notice. Code that converts an arbitrary authenticator speculatively and never touches the result gets away with it now and will get an exception afterwards. I think that is right, since the object was unusable for every instance member that relies on the field, but call sites that convert without knowing the type still have to be checked. The signature stays the same, so nothing needs to change at compile time. The XML documentation should state the accepted types and both exceptions, so that the contract can be read without opening the body.

Tests should pin four things. Converting an adapter authenticator gives a wrapper whose properties match the adapter's. Converting that wrapper again gives an object with the same values, and preferably the same reference. Converting a small IAuthenticator stub throws ArgumentException with the stub's type name in the message and "authenticator" as the parameter name. Converting null throws ArgumentNullException. The second test is the important one, because it is the one that fails on the present code with a perfectly valid input.

@@ -1,3 +1,4 @@
+using System;
 using MelmeLin.Common.Bio;
 using MelmeLin.Common.Crypto;
 using MelmeLin.Common.Tokens;
@@ -5,6 +6,10 @@
 namespace MelmeLin.CryptoCore
 {
     /// <summary> Биометрический аутентификатор. </summary>
+    /// <remarks>
+    /// Обёртка над CAPI.Adapter.BioAuthenticator. Сама реализует IAuthenticator, поэтому может быть
+    /// снова передана в GetAuthenticator.
+    /// </remarks>
     public class BioAuthenticator : IAuthenticator
     {
         #region Constructors
@@ -12,8 +17,8 @@
         /// <summary> Конструктор. </summary>
         internal BioAuthenticator(CAPI.Adapter.BioAuthenticator authenticator)
         {
-            // The wrapped authenticator may be null when created through GetAuthenticator; members
-            // then fail on first access rather than here.
+            // No check here: GetAuthenticator verifies the type before it gets this far, and any
+            // other code in the assembly is expected to pass a live adapter object.
             internalAuthenticator = authenticator;
         }
 
@@ -21,6 +26,8 @@
 
         #region Properties
 
+        // Never reassigned after construction, which lets GetAuthenticator hand an existing wrapper
+        // back instead of building a second one around the same object.
         private readonly CAPI.Adapter.BioAuthenticator internalAuthenticator;
 
         /// <summary> Данные о пальцах. </summary>
@@ -97,13 +104,42 @@
         }
 
         /// <summary> Возвращает интерфейс типа IAuthenticator как BioAuthenticator </summary>
-        /// <param name="authenticator"> Аутентификатор </param>
-        /// <returns> Объект аутентификатора (BioAuthenticator) </returns>
+        /// <param name="authenticator">
+        /// Биометрический аутентификатор: объект CAPI.Adapter.BioAuthenticator или уже полученный
+        /// ранее BioAuthenticator
+        /// </param>
+        /// <returns>
+        /// Объект аутентификатора (BioAuthenticator). Если передан BioAuthenticator, возвращается он же
+        /// </returns>
+        /// <exception cref="ArgumentNullException"> Аутентификатор не задан </exception>
+        /// <exception cref="ArgumentException"> Аутентификатор не является биометрическим </exception>
         public static BioAuthenticator GetAuthenticator(IAuthenticator authenticator)
         {
-            // The "as" cast gives null for any other authenticator type or a null argument, so the
-            // returned wrapper can hold null and fail later on member access.
-            return new BioAuthenticator(authenticator as CAPI.Adapter.BioAuthenticator);
+            if (authenticator == null)
+            {
+                throw new ArgumentNullException("authenticator");
+            }
+
+            // This class is an IAuthenticator as well, but not an adapter object, so it has to be
+            // recognised before the adapter cast below.
+            BioAuthenticator wrapper = authenticator as BioAuthenticator;
+            if (wrapper != null)
+            {
+                return wrapper;
+            }
+
+            CAPI.Adapter.BioAuthenticator adapter = authenticator as CAPI.Adapter.BioAuthenticator;
+            if (adapter == null)
+            {
+                // Refuse here, where the wrong object was passed, rather than on member access.
+                throw new ArgumentException(
+                    string.Format(
+                        "Аутентификатор типа {0} не является биометрическим.",
+                        authenticator.GetType().FullName),
+                    "authenticator");
+            }
+
+            return new BioAuthenticator(adapter);
         }
 
         #endregion
